PublicationTypesList announces a picked category and then forgets it. A view or dialog that opens after the pick has no way to ask the list which category is current, so it must keep its own copy, and those copies can drift apart. The announced text also does not say which publication type the category sits under.

The list should be able to tell, at any time, the category picked last and the publication type it belongs to, and report nothing before the first pick. The existing notification must keep its topic, its data and when it fires.

Select does one thing today: if Publish_Category_Selected has a subscriber, it raises the event with the chosen text wrapped in EventArgs<string>. Nothing is stored. If there is no subscriber at that moment, the call leaves no trace at all, and if there is one, the text lives on only in whatever that subscriber does with it.

That matters because the list is the natural owner of this fact. It holds the groups and it is the object that gets told about the pick. I know that PublishCollectionListViewPresenter passes a _selectedCategory of its own back into Select, which shows that the current choice is already being kept outside the list. BookAddItemDialog also takes a PublicationTypesList and walks its groups and items, so it is a plausible place to want the current choice, yet it can only get the names. Whether both are handed the same instance still has to be checked, and remembering the pick only helps across views if they are.

The second half of the gap is the group. The event carries a bare string, so a receiver that wants to highlight the right header has to search the groups itself. Widening the event data would answer that, but the topic is matched by name through the event broker and its subscribers expect EventArgs<string>, so changing the payload type would probably break them. I leave the event alone and let the list answer questions instead.

So the list gets a private selectedCategory field, which Select fills with the text it receives, and two read-only internal properties. SelectedCategory returns the stored text as it was passed. SelectedPublicationType returns the title of the group that text belongs to. They are internal because the two existing readers, GetPublicationTypes and GetPublicationTypeItems, are internal too, and I see no reason to offer the selection more widely than the names it refers to.

The order inside Select is important. The field is assigned before the event is raised, so a handler that asks the list during the notification sees the new category and not the previous one. The assignment also sits outside the subscriber check, because a pick made while nobody listens is exactly the one a later view needs to learn about. If a handler itself calls Select again, the properties show the inner, newer pick, while handlers still waiting in the outer call receive the older text in their event data. That follows from raising events synchronously and I accept it.

I considered storing the group title beside the text at the time of the pick. The grouped list is a protected field, though, so a derived class may add to it later, and a stored title would then be able to disagree with the groups. Looking the group up on each read avoids a second piece of state. The cost is a walk over a short list of names, which is negligible for something a view asks once when it opens.

The lookup goes in a private FindPublicationType, which walks GetPublicationTypes in order and checks each group's items through GetPublicationTypeItems. A group's own title also counts as belonging to that group. I cannot tell from Select whether callers ever pass a header, since it accepts any string, and answering with that header is more useful than claiming it belongs nowhere. The comparison is exact and case-sensitive, which fits because the texts being picked presumably come from this same list.

Take a group titled "Charts" with the item "Pedigree Chart", names I choose for illustration. Under the present lines, Select("Pedigree Chart") raises the event with "Pedigree Chart" if someone listens, and afterwards the list can say nothing about it. Under the new lines the same event goes out with the same data, and from then on SelectedCategory gives "Pedigree Chart" and SelectedPublicationType gives "Charts". Before any call both give null.

Now take Select("Something else"), a text in no group. The event is raised today without any validation, and I keep it that way, since rejecting unknown texts would alter what callers get. SelectedCategory then returns "Something else" and SelectedPublicationType returns null, which tells the reader plainly that no group owns it. A null text needs its own early return in the lookup: a string resource that is missing may read as null and end up among the items, and without that check a null selection could match it and report a group that means nothing.

One ambiguity remains. If the same text appears under two groups, the first group in list order wins, because Select receives no hint about which one the user clicked. Resolving that would mean callers passing the group as well, and that goes beyond what the need here justifies. I state the rule in the comment on the lookup so that nobody takes the answer for more than it is.

Tests should pin down that both properties are null on a fresh list, that a pick without subscribers is remembered, and that a handler reading the list during the event sees the category it is being told about. They should also cover an item from each group, a group title, an unknown text, null after a real pick, and a second pick replacing the first. Finally, one test should confirm that picking the same text twice still raises the event twice, because remembering the selection makes it tempting to suppress the repeat, and a presenter that re-sends its category probably relies on it.

@@ -1,8 +1,8 @@
 /*
- * Builds a grouped list of publication category names from two resource classes and raises an
- * event-broker notification when a category is picked. ResourceUtil reads each resource type's
- * static non-public string properties by reflection: the one named Title becomes the group key and
- * the rest become that group's members.
+ * Builds a grouped list of publication category names from two resource classes, remembers the
+ * category picked last and raises an event-broker notification when one is picked. ResourceUtil
+ * reads each resource type's static non-public string properties by reflection: the one named
+ * Title becomes the group key and the rest become that group's members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
 namespace FTM.UI.PublishModule.Models
 {
     // The list of categories user can use
-    // to select a book
+    // to select a book. It also keeps the
+    // current selection, so that a view opened
+    // after the pick can still ask for it
     public class PublicationTypesList
     {
         /// <summary>
         /// Published through the event broker under the Publish_Category_Selected topic; Select
-        /// passes the chosen text as the event data.
+        /// passes the chosen text as the event data. The selection is updated before the event is
+        /// raised, so a handler can already read SelectedCategory and SelectedPublicationType.
         /// </summary>
         [EventPublication("Publish_Category_Selected")]
         public event EventHandler<EventArgs<string>> Publish_Category_Selected;
@@ -29,14 +32,42 @@
         protected GroupedList<string, string> pubsTypeList =
             new GroupedList<string, string>("");
 
+        // The text last passed to Select; null until the first call.
+        private string selectedCategory;
+
+        /// <summary>
+        /// The category picked last, exactly as it was passed to Select, or null when nothing
+        /// has been picked yet.
+        /// </summary>
+        internal string SelectedCategory
+        {
+            get { return selectedCategory; }
+        }
+
+        /// <summary>
+        /// The title of the group the selected category belongs to, or null when nothing has
+        /// been picked yet or the picked text is in none of the groups.
+        /// </summary>
+        internal string SelectedPublicationType
+        {
+            get { return FindPublicationType(selectedCategory); }
+        }
+
         public PublicationTypesList()
         {
             ResourceUtil.GetStringPropertiesFromResource(new ChartTypeResources(), pubsTypeList);
             ResourceUtil.GetStringPropertiesFromResource(new SavedPublicationsResources(), pubsTypeList);
         }
 
+        /// <summary>
+        /// Makes the text the current selection and notifies the subscribers. The text is not
+        /// checked against the list, and picking the same text again notifies again.
+        /// </summary>
         public void Select(string text)
         {
+            // Remembered even without subscribers, for views that are opened later.
+            selectedCategory = text;
+
             if (Publish_Category_Selected != null)
             {
                 Publish_Category_Selected(this, new EventArgs<string>(text));
@@ -46,6 +77,27 @@
         internal List<string> GetPublicationTypes()
         {
             return pubsTypeList.GetGroupsList();
+        }
+
+        /// <summary>
+        /// Finds the group a category text belongs to; a group's own title counts as part of
+        /// that group. The first match in group order wins, and a text in no group gives null.
+        /// </summary>
+        private string FindPublicationType(string text)
+        {
+            // A missing resource string may read as null, so null must never match an item.
+            if (text == null)
+                return null;
+
+            foreach (string group in GetPublicationTypes())
+            {
+                if (group == text || GetPublicationTypeItems(group).Contains(text))
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         internal List<string> GetPublicationTypeItems(string tag)
